The TDMS writer the tests use only knows single and double precision. Any other array given as channel data is labelled DBL anyway, so an int or short array gives a segment whose declared type and byte count disagree with the bytes actually stored. Property values fare worse: any integer type other than int falls through to the string case and throws InvalidCastException. Tests should be able to write channels and properties of every fixed-width TDMS numeric type, plus Boolean. Arrays TDMS cannot store should fail loudly at the helper instead of producing silently corrupt files.

The helper class builds TDMS files by hand: a lead-in, metadata with object paths, raw data indexes and properties, then the raw bytes. Two places decide which TDMS data type a value gets. One is the raw data index in ObjectWithData. The other is the property switch in ObjectWithIndex. Both cover only a handful of CLR types, and both fail badly outside that handful.

In ObjectWithData the type is picked with `valuesPerChunk is float[] ? 9u : 10u`, and the comment says so openly: any other array type is written as DBL. The value count is `valuesPerChunk.Length` and the bytes come from Values, which block-copies the array as it is.

Take an int array of four values. The index says type 10 with count 4, so a reader expects 32 bytes per chunk. Values yields 16 bytes. The next segment offset in Segment is computed from the real byte lengths, so the file is structurally valid but lies about its contents. A test that wants to exercise integer I/Q data, or a reader's handling of a non-float type, cannot be written at all. A test written by mistake with the wrong element type silently tests something else.

The property switch has the mirror problem. It handles double, float, int, bool and DateTime, and everything else is cast to string. A property written as `7u`, `7L` or `(short)7` therefore throws InvalidCastException from that cast, even though U32, I64 and I16 are ordinary TDMS property types. Real waveform files carry integer properties of several widths, so a test wanting to reproduce one currently has to fall back to int or a string. That changes what the reader under test sees.

I want a single table from CLR element type to TDMS type code. It lives in the class as a private dictionary next to the other format constants, with a small internal lookup method tests can also use. The codes are the standard TDMS numbering: I8 1, I16 2, I32 3, I64 4, U8 5, U16 6, U32 7, U64 8, SGL 9, DBL 10, and Boolean 0x21, which the switch already uses for bool properties. Every CLR type in the table has exactly the width of the TDMS type it maps to. That is what makes the existing block copy in Values correct for all of them: an sbyte is one byte, a ushort two, a ulong eight, and a bool in an array occupies one byte holding 0 or 1. I leave out extended float, complex and string raw data. They either have no CLR type of matching layout or need a different index shape than the fixed 20-byte one this helper writes.

The lookup throws ArgumentException when the element type is not in the table, and it handles a null type the same way rather than letting the dictionary throw ArgumentNullException. ObjectWithData calls it first, on `valuesPerChunk.GetType().GetElementType()`, before the index writer exists. Nothing is half-built when it fails, and the thrown message names the offending type. The float[] and double[] arrays every current test passes map to 9 and 10 exactly as before, so the single-channel file, the multi-segment wfm0/wfm1 file and the bursts file come out byte for byte the same. The old comment about "any other array type is written as DBL" becomes false, so it goes. The doc summary now says which element types map to what.

Values gets the same check. Otherwise the helper could still hand out raw bytes for, say, a char array: two bytes per UTF-16 unit with no TDMS type behind them. No index could describe that. Keeping Values and ObjectWithData on one table means any array one accepts, the other accepts too, and the declared type always matches the copied bytes. The callers I know of pass float and double arrays, and Chunk concatenates two such Values results, so they are unaffected. Values still copies in host byte order; the comment stays.

For properties I considered routing everything through the table with a one-element array and Values. That would collapse the switch. It would also swap BinaryWriter's fixed little-endian writes for host-order block copies in cases that work today, and I don't want to touch the encoding of double, float, int and bool properties. Instead the switch gains explicit cases for sbyte, short, long, byte, ushort, uint and ulong. Each writes its code and then the value through the matching BinaryWriter overload, in the same one-line style as the existing cases. The codes repeat the table's numbers, and a comment says so, so the two stay visibly tied. The boxed pattern cases are disjoint types, so their order does not matter and no case shadows another. A boxed byte does not match `case int`, for instance.

The default branch keeps casting to string, so string values work as before. The types still rejected, such as char or decimal, still throw InvalidCastException; only the comment is sharpened to name them. A null property value still reaches WriteString and fails there as it does now. The DateTime case is left as it is. The reader's tests may well depend on the bytes it produces today, and fixing timestamp semantics is a separate matter from widening the type coverage. The Object doc comment now lists the value types that are accepted, since a caller has no other way to learn them.

A worked example for properties: `Tdms.Object(Tdms.Group, "count", 3u)` throws InvalidCastException today. Afterwards it writes the name, then code 7, then the four little-endian bytes 03 00 00 00. On the raw data side, `Tdms.ObjectWithData(Tdms.Channel("iq"), new short[] { 1, -1, 2, -2 })` today writes an index of 20, 10, 1, 4 while Values(new short[4]) gives 8 bytes. Afterwards the index is 20, 2, 1, 4, and the 8 bytes are exactly four I16 values. `Tdms.Values(new[] { 'a' })` used to return two bytes and now throws ArgumentException.

The change needs System.Collections.Generic for the dictionary; everything else is already imported. The dictionary is a static readonly field initialised by the type's static initialiser, and FileReadTests builds its SingleFile in its own static field. The dictionary is therefore filled before DataType first reads it, whatever order the test classes load in.

Tests worth adding on top of this would pin down a few things. A reader given an I16 or I32 channel either converts it or rejects it clearly, whichever the product intends. Integer properties of each width round-trip through property reading. Values and ObjectWithData refuse a char array with ArgumentException rather than producing a file. The existing tests need no change, because the bytes they generate do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,9 +20,39 @@
         internal const uint All = MetadataFlag | NewObjectListFlag | RawDataFlag;
         internal const string Group = "/'waveforms'";
 
+        /// <summary>
+        /// The TDMS data type of each element type that raw data may use. Every CLR type here has the
+        /// width of the TDMS type it maps to, so its values copy into raw data as they are.
+        /// </summary>
+        private static readonly Dictionary<Type, uint> DataTypes = new Dictionary<Type, uint>
+        {
+            { typeof(sbyte), 1u },   // I8
+            { typeof(short), 2u },   // I16
+            { typeof(int), 3u },     // I32
+            { typeof(long), 4u },    // I64
+            { typeof(byte), 5u },    // U8
+            { typeof(ushort), 6u },  // U16
+            { typeof(uint), 7u },    // U32
+            { typeof(ulong), 8u },   // U64
+            { typeof(float), 9u },   // SGL
+            { typeof(double), 10u }, // DBL
+            { typeof(bool), 0x21u }, // Boolean, one byte per value
+        };
+
         internal static string Channel(string name)
         {
             return Group + "/'" + name + "'";
+        }
+
+        /// <summary>The TDMS data type code for an element type; a type TDMS cannot store throws ArgumentException.</summary>
+        internal static uint DataType(Type elementType)
+        {
+            uint code;
+            if (elementType == null || !DataTypes.TryGetValue(elementType, out code))
+            {
+                throw new ArgumentException("TDMS has no data type for " + elementType + ".", "elementType");
+            }
+            return code;
         }
 
         internal static byte[] Segment(uint toc, byte[] metadata, byte[] rawData)
@@ -46,7 +77,10 @@
             return Concat(BitConverter.GetBytes((uint)objects.Length), Concat(objects));
         }
 
-        /// <summary>An object with no raw data in this segment; properties are name, value pairs.</summary>
+        /// <summary>
+        /// An object with no raw data in this segment; properties are name, value pairs. A value may be
+        /// any integer type, float, double, bool, DateTime or string.
+        /// </summary>
         internal static byte[] Object(string path, params object[] properties)
         {
             // 0xFFFFFFFF marks an object with no raw data in this segment.
@@ -59,14 +93,19 @@
             return ObjectWithIndex(path, BitConverter.GetBytes(0u));
         }
 
-        /// <summary>An object with interleaved I/Q data of the values' type (double: DBL, float: SGL) per chunk.</summary>
+        /// <summary>
+        /// An object with interleaved I/Q data of the values' type per chunk (double: DBL, float: SGL,
+        /// the integer types and bool: the TDMS type of the same name and width).
+        /// </summary>
         internal static byte[] ObjectWithData(string path, Array valuesPerChunk, params object[] properties)
         {
+            // The type is looked up before anything is written: an element type TDMS cannot store
+            // throws ArgumentException instead of being labelled DBL over bytes of another width.
+            uint dataType = DataType(valuesPerChunk.GetType().GetElementType());
             var index = new BinaryWriter(new MemoryStream());
             // The index length 20 counts itself plus type, dimension and the 8-byte value count.
             index.Write(20u);
-            // 9 is the TDMS SGL type and 10 is DBL; any other array type is written as DBL.
-            index.Write(valuesPerChunk is float[] ? 9u : 10u);
+            index.Write(dataType);
             index.Write(1u);
             // The count is interleaved values, not I/Q samples: 4 doubles make 2 samples per
             // chunk.
@@ -76,6 +115,9 @@
 
         internal static byte[] Values(Array values)
         {
+            // Only element types with a TDMS data type are copied, so the bytes always match the type
+            // that ObjectWithData declares for the same array; char, for one, has none and throws.
+            DataType(values.GetType().GetElementType());
             // Copies in host byte order, with no swapping.
             var bytes = new byte[Buffer.ByteLength(values)];
             Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
@@ -111,8 +153,16 @@
                     case int value: writer.Write(3u); writer.Write(value); break;
                     case bool value: writer.Write(0x21u); writer.Write(value); break;
                     case DateTime value: writer.Write(0x44u); writer.Write(0UL); writer.Write(value.Ticks); break;
-                    // Any value not matched above is cast to string, so other types throw
-                    // InvalidCastException.
+                    // The remaining integer types use the codes of the DataTypes table, I8 to U64.
+                    case sbyte value: writer.Write(1u); writer.Write(value); break;
+                    case short value: writer.Write(2u); writer.Write(value); break;
+                    case long value: writer.Write(4u); writer.Write(value); break;
+                    case byte value: writer.Write(5u); writer.Write(value); break;
+                    case ushort value: writer.Write(6u); writer.Write(value); break;
+                    case uint value: writer.Write(7u); writer.Write(value); break;
+                    case ulong value: writer.Write(8u); writer.Write(value); break;
+                    // Any value not matched above is cast to string, so other types, such as char or
+                    // decimal, throw InvalidCastException.
                     default: writer.Write(0x20u); WriteString(writer, (string)properties[i + 1]); break;
                 }
             }
